The screen helpers assume the camera always fills the whole window: they take the centre and the pixel scale from the current screen size. For a camera that draws into only part of the window, such as one half of a split view, picking gives a wrong direction and projected positions are wrong. Let the picking and projection helpers work for a given rectangle of the screen as well. Also offer projection straight to a screen pixel position, the counterpart of picking, for both the whole window and a rectangle. Existing calls must keep their present results.

The screen helpers convert between pixels and directions, and they need two facts about the picture for that: where its centre lies and how tall it is. Today both come from the global Screen object. ScreenToWorldPoint subtracts half of Screen.width and half of Screen.height, ScreenCenteredToWorldPoint derives its scale from Screen.height, and WorldToScreenCenteredPoint derives its focal factor from the same value. The caller can choose the rotation and tan, but not the area that the camera fills.

That is right only when the camera covers the whole window. As soon as it draws into a rectangle, the centre moves and the height may shrink, and tan then describes half the field of view over that smaller height. A caller could correct the centre by shifting the pixel beforehand, but the scale would still be wrong whenever the heights differ. The rectangle has to reach the place where the scale is computed.

An example shows both errors. Take a window of 1920 by 1080, an identity rotation, tan of 0.5, and a camera drawing into the top right quarter, so x 960, y 540, width 960, height 540. The centre of that picture is pixel (1440, 810) and its top edge is at y 1080. For pixel (1440, 1080) the present ScreenToWorldPoint gets centred offsets of 480 and 540 and a scale of 0.5 / 540, which gives about (0.444, 0.5, 1). With the rectangle taken into account the offsets are 0 and 270, the scale is 0.5 / 270, and the direction is (0, 0.5, 1), which is exactly the top edge of the picture.

The other direction fails in the same way. For the direction (0, 0.5, 1) the present WorldToScreenCenteredPoint has a factor of 540 / 0.5, or 1080, and answers (0, 540, 1). The picture is only 270 pixels tall above its centre, so that point lies far outside it. With the rectangle the factor is 540 and the answer is (0, 270, 1). Converting that to a window position gives (1440, 1080, 1), the pixel that I started from.

I pass the rectangle as a Unity Rect in screen pixels, measured from the bottom left corner. This is the convention of Camera.pixelRect, so a caller that has a camera can hand its rectangle over unchanged. Separate width and height numbers would do for the centred helpers, but ScreenToWorldPoint also needs the position, and two different conventions among three closely related functions would be easy to mix up. The centred forms simply use the height and ignore the rest, and I say so in the comment on the first of them.

I considered replacing the Screen reads with a settable static view. That would keep the signatures short, but a split view has two cameras in the same frame, and each call would then depend on who set the view last. An explicit argument keeps these functions dependent on their inputs, apart from the whole-window forms, which read the screen size as they do now.

The existing signatures have to stay, because callers use them with three arguments: the camera control turns mouse positions into directions through both the plain and the centred form, and a surface class projects a body through WorldToScreenCenteredPoint. So I add forms with a fourth argument and let the three-argument ones forward the full window. There is then one formula per conversion instead of a whole-window copy and a rectangle copy that could drift apart.

Forwarding must not alter results. The full-window rectangle starts at zero and stores the integer screen size as floats, which are exact for any realistic window. The halving still divides by 2.0, so it happens in double precision as before, and the order of the divisions in the scale and in the focal factor is unchanged. Adding a zero origin to the half width changes nothing. The three-argument calls therefore give the same numbers as today.

There is also a gap on the projection side. ScreenToWorldPoint accepts a window pixel, yet the projection here only answers relative to the centre. With a full window a caller adds half the screen size and is done; with a rectangle it must add the origin too, which is precisely the arithmetic that these helpers should own. So I add WorldToScreenPoint, again with and without a rectangle, as the real counterpart of ScreenToWorldPoint.

Its delicate case is a direction at or behind the camera plane. The centred projection returns Vector3D.back there, and callers probably recognise it by its negative z or by comparing the whole vector. If I shifted it by the centre, the comparison would break. I therefore return it untouched when z is not positive, and the comment promises the same marker. This relies on Vector3D.back having a negative z, which is probably so given that depth in front of the camera is positive here.

Two things I deliberately leave alone. A pixel outside the rectangle still yields a direction, beyond the edge of the picture, and a projected point may fall outside it; a drag that leaves the picture or a label near its border can make good use of that, and the whole-window forms behave alike. A rectangle of zero height has no meaningful scale, just as a window of zero height has none today, so I add no special answer for it.

A test should pin down the quarter-window example in both directions, and a round trip: picking a pixel in an offset rectangle and projecting the result must return the same pixel within a small tolerance, also with a rotation other than identity. It should check that a direction with z of zero or below gives Vector3D.back from WorldToScreenPoint even when the rectangle is offset. Finally, the three-argument forms should equal the four-argument ones given a rectangle at the origin with the screen size. The class comment needs a few words on the rectangle too, since it speaks only of the screen centre.

@@ -6,9 +6,17 @@
     /// Numeric and geometric helpers. Body-local spherical coordinates: x = cos lat cos lon,
     /// y = sin lat, z = cos lat sin lon (SkyUtils.Longitude/Latitude). Screen helpers take tan =
     /// tangent of half the vertical field of view and pixels measured from the screen centre.
+    /// Those given a view serve a camera that draws into that rectangle of the screen only: tan
+    /// is that camera's, the view is in screen pixels from the bottom left corner (the same as
+    /// Camera.pixelRect), and centred pixels are measured from the centre of the view.
     /// </summary>
     public static class MathEx {
         public const double deg2rad = Math.PI / 180.0;
+
+        // The view of a camera that fills the whole window.
+        private static Rect FullScreen {
+            get { return new Rect(0, 0, Screen.width, Screen.height); }
+        }
 
         public static double clamp01(double v) {
             return v < 0 ? 0 : (v > 1 ? 1 : v);
@@ -91,11 +99,29 @@
         /// World direction (camera-space z = 1 before rotation) through the screen pixel.
         /// </summary>
         public static Vector3D ScreenToWorldPoint(Vector3D screen, QuaternionD rotation, double tan) {
-            return ScreenCenteredToWorldPoint(new Vector3D(screen.x - Screen.width / 2.0, screen.y - Screen.height / 2.0, 0), rotation, tan);
+            return ScreenToWorldPoint(screen, rotation, tan, FullScreen);
+        }
+
+        /// <summary>
+        /// The same for a camera drawing into the view. The pixel is still a screen pixel, not
+        /// one relative to the view; outside the view it gives a direction beyond its edge.
+        /// </summary>
+        public static Vector3D ScreenToWorldPoint(Vector3D screen, QuaternionD rotation, double tan, Rect view) {
+            double x = screen.x - (view.x + view.width / 2.0);
+            double y = screen.y - (view.y + view.height / 2.0);
+            return ScreenCenteredToWorldPoint(new Vector3D(x, y, 0), rotation, tan, view);
         }
 
         public static Vector3D ScreenCenteredToWorldPoint(Vector3D centered, QuaternionD rotation, double tan) {
-            double k = tan / (Screen.height / 2.0);
+            return ScreenCenteredToWorldPoint(centered, rotation, tan, FullScreen);
+        }
+
+        /// <summary>
+        /// The same with pixels from the centre of the view. Only the height of the view matters,
+        /// since tan belongs to the vertical field of view.
+        /// </summary>
+        public static Vector3D ScreenCenteredToWorldPoint(Vector3D centered, QuaternionD rotation, double tan, Rect view) {
+            double k = tan / (view.height / 2.0);
             return rotation * new Vector3D(centered.x * k, centered.y * k, 1);
         }
 
@@ -104,11 +130,40 @@
         /// behind the camera plane gives Vector3D.back.
         /// </summary>
         public static Vector3D WorldToScreenCenteredPoint(Vector3D direction, QuaternionD rotation, double tan) {
+            return WorldToScreenCenteredPoint(direction, rotation, tan, FullScreen);
+        }
+
+        /// <summary>
+        /// The same with pixels from the centre of the view.
+        /// </summary>
+        public static Vector3D WorldToScreenCenteredPoint(Vector3D direction, QuaternionD rotation, double tan, Rect view) {
             Vector3D local = QuaternionD.Inverse(rotation) * direction;
             if (local.z <= 0)
                 return Vector3D.back;
-            double f = Screen.height / 2.0 / tan / local.z;
+            double f = view.height / 2.0 / tan / local.z;
             return new Vector3D(local.x * f, local.y * f, local.z);
+        }
+
+        /// <summary>
+        /// Counterpart of ScreenToWorldPoint: screen pixel in x and y, camera-space depth in z;
+        /// a direction at or behind the camera plane gives Vector3D.back.
+        /// </summary>
+        public static Vector3D WorldToScreenPoint(Vector3D direction, QuaternionD rotation, double tan) {
+            return WorldToScreenPoint(direction, rotation, tan, FullScreen);
+        }
+
+        /// <summary>
+        /// The same for a camera drawing into the view. The result is a screen pixel, not one
+        /// relative to the view, and may lie outside the view.
+        /// </summary>
+        public static Vector3D WorldToScreenPoint(Vector3D direction, QuaternionD rotation, double tan, Rect view) {
+            Vector3D centered = WorldToScreenCenteredPoint(direction, rotation, tan, view);
+            // Vector3D.back is a marker, not a position: do not shift it.
+            if (centered.z <= 0)
+                return centered;
+            double x = view.x + view.width / 2.0 + centered.x;
+            double y = view.y + view.height / 2.0 + centered.y;
+            return new Vector3D(x, y, centered.z);
         }
 
         public static Vector3D TransformPoint(Vector3D point, Vector3D position, QuaternionD rotation, Vector3D scale) {
